When the page's menu action fails, the footer often shows an unhelpful error. If the failure comes wrapped, for example from a reflective call, a type initializer or a task, the footer gives only the generic wrapper text and not the real cause. A multi-line message does not fit the one-line footer, and an empty message leaves a blank error. The page's other handler only writes failures to the trace, so the user sees nothing at all. Both handlers should show the real cause as one readable line, and the trace should still get the full exception.

The page has two places that catch exceptions. OnShow runs from the single menu entry registered in OnMenuInitialize. Its catch passes exc.Message to FooterStatusError and then passes the whole exception to Trace.Exc. OnXXX is the event-handler slot. Its catch only calls Trace.Exc, so a failure there never reaches the user. The file's header comment promises that errors raised in OnShow are shown in the footer, which makes the silence in OnXXX an inconsistency rather than a choice.

The deeper issue is what exc.Message holds in the cases this page is likely to meet. Device work is the kind of code that tends to go through reflection, lazily initialised statics or tasks. Each of these puts the real failure inside a wrapper. A TargetInvocationException has the message "Exception has been thrown by the target of an invocation.". A TypeInitializationException names the type whose initializer failed but not why. An AggregateException says that one or more errors occurred. In all three the useful text is in the inner exception, and the footer today shows the wrapper's text.

Take one example. The work throws an InvalidOperationException with the message "Port COM3 is busy", and it reaches the catch wrapped in a TargetInvocationException. Today FooterStatusError receives "Exception has been thrown by the target of an invocation.". After the fix it receives "Port COM3 is busy". The trace receives the original wrapped exception in both cases, so nothing is lost for diagnosis.

Two smaller gaps sit in the same line of code. FooterStatusError is a status strip, most likely a single line, and exception messages from drivers or parsers often contain line breaks. A message such as "Timeout\r\nno response from device" would be cut off or drawn badly. After the fix it becomes "Timeout no response from device". Some exceptions also carry an empty or whitespace-only message. In that case the footer would report an error with no text. A reasonable fallback is the exception's type name, which at least tells the user what kind of failure happened.

I want one small private ReportError(Exception) that both catches call. It sends a cleaned-up message to the footer and the unchanged exception to the trace. This removes the difference between OnXXX and OnShow, and it keeps the order the code already uses: footer first, then trace. The message work sits in two static helpers. GetDisplayException decides which exception in the chain to show. GetFooterMessage turns that exception into one non-empty line. Keeping them static makes clear that they touch no page state.

I considered unwrapping to the innermost exception with GetBaseException. That goes too far. An exception that wraps another on purpose, such as an IOException whose inner exception is a Win32 error, usually has the better message on the outer level. So GetDisplayException only peels off wrappers whose message is known to be generic: TargetInvocationException, TypeInitializationException, and an AggregateException that holds exactly one error after Flatten. If Flatten leaves more than one error, no single inner exception speaks for all of them, so the aggregate itself is shown. Any other exception stops the loop.

The loop ends because every continue moves one step down the InnerException chain, and the chain is finite. Checking exc.InnerException != null at the top means a TargetInvocationException or TypeInitializationException without an inner exception is shown as it is. After Flatten, InnerExceptions[0] is never an AggregateException. It can still be a TargetInvocationException, and the next round of the loop peels that off as well, which is what I want.

I could bring in System.Reflection with a using directive. The file already writes System.Collections.ObjectModel.Collection out in full in OnMenuInitialize, though, and a new namespace import could bring in names that clash with the Norletec namespaces already imported. So I spell out System.Reflection.TargetInvocationException in full. AggregateException and TypeInitializationException are in System, which is already imported. The use of AggregateException and string.IsNullOrWhiteSpace assumes the project targets .NET 4 or later. That is probably true for a WinForms project of this kind, but the target framework still has to be checked.

GetFooterMessage splits on '\r' and '\n' with RemoveEmptyEntries, trims each piece and joins the pieces with a single space. A line made only of spaces leaves an empty piece and so an extra space inside the result. That only costs cosmetics and keeps the code short. The whitespace check runs before the split, so an all-blank message goes to the type-name fallback and never produces an empty footer.

For OnXXX the visible change is on purpose: an exception there now shows a footer error as well as going to the trace. For OnShow the same two calls happen in the same order. Only the footer text differs, and only when the exception is one of the wrappers above, spans several lines, has leading or trailing whitespace, or has a blank message. For an ordinary single-line message such as "Value out of range" the footer text is exactly what it is today.

Nothing else changes. The menu entry, its text, the way OnShow is wired to the click, the layout, OnConfig and OnIdle all stay as they are. Construction is unaffected, so creating the page directly or through the test helper Show<PageDeviceXXX>(false) works as before. No member that other code might call is renamed. The new helpers are private.

Two comments become false and need rewriting. The header comment says that exceptions in OnShow go to the footer and the trace. It has to say that both handlers report this way and that wrapper exceptions are unwrapped for the footer. The inline comment in OnShow's catch describes the message going to the footer. That explanation belongs on ReportError now, so I move it into that method's summary.

A test should check GetFooterMessage, or the footer text seen through the page. A TargetInvocationException wrapping an exception with "inner" should give "inner". An AggregateException with one inner exception should give the inner message. An AggregateException with two inner exceptions should keep the aggregate's own message. A message "a\r\nb" should give "a b". An exception whose message is whitespace should give its type name. A test of the trace should confirm that it still receives the original, wrapped exception.

@@ -1,8 +1,9 @@
 /*
  * Defines a device page that has no controls beyond its title. It registers one menu panel entry
- * that calls OnShow. Any exception raised in OnShow is shown as a footer error and also sent to
- * the trace. The layout is only named, titled and laid out between SuspendLayout and ResumeLayout,
- * and configuration is ignored.
+ * that calls OnShow. Any exception raised in OnShow or OnXXX is shown as a one-line footer error,
+ * with generic wrapper exceptions peeled off so the real cause is named, and the full exception is
+ * also sent to the trace. The layout is only named, titled and laid out between SuspendLayout and
+ * ResumeLayout, and configuration is ignored.
  */
 using Norletec.Diagnostics;
 using Norletec.Framework;
@@ -38,7 +39,7 @@
             }
             catch (Exception exc)
             {
-                Trace.Exc(exc);
+                ReportError(exc);
             }
         }
 
@@ -92,11 +93,72 @@
             }
             catch (Exception exc)
             {
-                // The message goes to the footer for the user, and the full exception goes to the
-                // trace.
-                FooterStatusError(exc.Message);
-                Trace.Exc(exc);
-            }
+                ReportError(exc);
+            }
+        }
+
+        /// <summary>
+        /// A readable one-line message goes to the footer for the user, and the full exception,
+        /// wrappers included, goes to the trace.
+        /// </summary>
+        private void ReportError(Exception exc)
+        {
+            FooterStatusError(GetFooterMessage(exc));
+            Trace.Exc(exc);
+        }
+
+        /// <summary>
+        /// Peels off wrapper exceptions whose own message only says that something failed
+        /// elsewhere, so that the footer names the failure itself. Other exceptions are kept as
+        /// they are, even when they carry an inner exception.
+        /// </summary>
+        private static Exception GetDisplayException(Exception exc)
+        {
+            while (exc.InnerException != null)
+            {
+                if (exc is System.Reflection.TargetInvocationException || exc is TypeInitializationException)
+                {
+                    exc = exc.InnerException;
+                    continue;
+                }
+
+                AggregateException aggregate = exc as AggregateException;
+                if (aggregate != null)
+                {
+                    aggregate = aggregate.Flatten();
+                    if (aggregate.InnerExceptions.Count == 1)
+                    {
+                        exc = aggregate.InnerExceptions[0];
+                        continue;
+                    }
+                }
+
+                break;
+            }
+
+            return exc;
+        }
+
+        /// <summary>
+        /// The footer holds a single line, so line breaks are folded into spaces. A blank message
+        /// falls back to the exception's type name so the footer never shows an empty error.
+        /// </summary>
+        private static string GetFooterMessage(Exception exc)
+        {
+            Exception shown = GetDisplayException(exc);
+            string message = shown.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return shown.GetType().Name;
+            }
+
+            string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Join(" ", lines).Trim();
         }
 
         #endregion
